Opening a method for post-processing gives no sign of progress, so a slow open looks as if the click did nothing. Show a progress dialog naming the method while it opens. Close it once the method has opened or if opening fails, with the error still reaching the caller.

OpenMethodForPostProcessAsync only sends OpenMethodForPostProcessCommand and awaits it, and its own comment says that no progress dialog is shown. The first visible reaction is the navigation to PostProcessEntryPage in OnPostProcessMethodOpened, which happens when MethodPostProcessOpenedNotification arrives. Until then the user has nothing to look at. The offline methods overview calls this method with the selected method name and a record name that may be null, so it is an ordinary interactive action that deserves feedback.

The class already keeps one IProgressDialog field per pending operation, null when nothing of that kind is pending, so I follow that convention. I could reuse _openMethodProgressDialog, but the real-time open probably clears that field on its own notification, and then one kind of open could close the other's dialog. A separate field avoids that. I show the dialog before the request and dispose it in the notification handler, just before navigation. A using block around the send would be shorter, but it would tie the dialog to the end of the request instead of to the moment the page changes.

On failure no opened notification should follow, so the catch block has to dispose the dialog, clear the field and rethrow. That has to run where the dialog was created, so the await changes from ConfigureAwait(false) to ConfigureAwait(true). The handler may already have closed the dialog if the request throws late, so the disposal in the catch is null-conditional; otherwise a null reference would hide the real error. The handler needs the same tolerance, because the notification carries OpenedRemotely and so can probably arrive without a local call.

Take methodName "Tensile" with a null record name. Today the command goes out and the screen stays as it is until navigation. With the new lines a dialog titled from Strings.OpeningMethod and "Tensile" appears first and goes away just before the navigation request. If the send throws, the caller gets the same exception in both cases, but now after the dialog is closed. Tests should pin down disposal on success, disposal and rethrow on failure, and a notification with no pending dialog still navigating.

@@ -47,6 +47,7 @@
     /// and reset to null once disposed; null means nothing of that kind is pending.
     /// </summary>
     private IProgressDialog _openMethodProgressDialog;
+    private IProgressDialog _openPostProcessMethodProgressDialog;
     private IProgressDialog _openDynamicRecorderProgressDialog;
     private IProgressDialog _openHighSpeedRecorderProgressDialog;
     private IProgressDialog _calibrationBarDetectionProgressDialog;
@@ -125,9 +126,22 @@
     /// <inheritdoc />
     public async Task OpenMethodForPostProcessAsync(string methodName, string initialRecordName, bool is3dMethod)
     {
-        // No progress dialog is shown for post-processing; OnPostProcessMethodOpened performs the
-        // navigation when its notification arrives.
-        await _mediator.Send(new OpenMethodForPostProcessCommand(methodName, initialRecordName, is3dMethod)).ConfigureAwait(false);
+        string title = string.Format(Strings.OpeningMethod, methodName);
+        // Same pattern as OpenMethodAsync, with OnPostProcessMethodOpened closing the dialog and
+        // performing the navigation when its notification arrives.
+        _openPostProcessMethodProgressDialog = _dialogService.ShowProgressDialog(title, true);
+        try
+        {
+            await _mediator.Send(new OpenMethodForPostProcessCommand(methodName, initialRecordName, is3dMethod)).ConfigureAwait(true);
+        }
+        catch (Exception)
+        {
+            // Null-conditional because the notification handler may already have closed the dialog.
+            _openPostProcessMethodProgressDialog?.Dispose();
+            _openPostProcessMethodProgressDialog = null;
+
+            throw;
+        }
     }
 
     /// <inheritdoc />
@@ -278,6 +292,11 @@
 
     private void OnPostProcessMethodOpened(MethodPostProcessOpenedNotification ntx)
     {
+        // Null-conditional because this notification can arrive without a pending
+        // OpenMethodForPostProcessAsync call.
+        _openPostProcessMethodProgressDialog?.Dispose();
+        _openPostProcessMethodProgressDialog = null;
+
         // Unlike the real-time path, the third argument is fixed to true rather than taken from
         // the notification.
         NavigationParameters parameters = NavigationPropertyNames
